A relation between a space and its coverings can only be filled in by assigning its two fields, and nothing then tells the space or the coverings about it. IfcSpace.HasCoverings and IfcCovering.CoversSpaces stay as they were unless every caller updates them by hand, so a model built in code is easily navigable one way only. Let callers build the relation from a space and a set of coverings, change its space, and add or take out a covering, with both ends kept in agreement. Direct field assignment, the parameterless constructor and the written Part 21 output must stay as they are.

The relation has two public fields of its own, RelatedSpace and RelatedCoverings, and a parameterless constructor with an empty body. Whoever creates one in code assigns the space, creates the list, fills it, and is done as far as this class is concerned. The other ends exist too: IfcSpace has a public HasCoverings list of these relations, and IfcCovering has a public CoversSpaces list of them. Nothing in the fields or the constructor touches either one, because a plain field has no place to run code when it is assigned.

Take a space S and coverings A and B, all with empty inverse lists. Today a caller creates the relation R, sets RelatedSpace to S and RelatedCoverings to a list of A and B. R knows everything, yet S.HasCoverings still has no entries and neither does A.CoversSpaces. Starting from S, there is no route to the coverings. The caller has to remember three more additions, one for S and one for each covering, and each can be forgotten without any sign of it.

I want that knowledge to live in the relation, since it is the one object that sees both ends. A second constructor takes the space and a sequence of coverings, LinkSpace sets or changes the space, LinkCovering adds one covering, and UnlinkCovering takes one out. With the same S, A and B, the new constructor leaves R with A and B in order, S.HasCoverings with the single entry R, and A.CoversSpaces and B.CoversSpaces with R each.

The obvious alternative is to turn the two fields into properties whose setters do this work. I decide against it. Both carry ImmediateAttribute, and other code in the program probably finds them by reflection as fields, so a property could drop out of that silently. A setter would not help with the list anyway, because adding to RelatedCoverings never goes through a setter. Explicit methods leave the fields exactly as present callers know them.

Changing the space is where doing it by hand goes wrong most easily. If R points at S and a caller assigns T to RelatedSpace, any R in S.HasCoverings stays there and T learns nothing. LinkSpace(T) removes R from S.HasCoverings, stores T, and adds R to T.HasCoverings. Passing null is allowed and means the relation has no space: the old one is released and the field becomes null, which the writer already has a marker for. I do not release the old space when it is the same as the new one, so relinking S keeps R at its position in the list.

Coverings do not get the same move semantics. RelatedSpace holds one value, so a new space replaces the old, but CoversSpaces is a list, and a covering that appears in another relation may legitimately stay there. LinkCovering therefore only adds R and leaves other relations alone. A caller who wants to move a covering calls UnlinkCovering on one relation and LinkCovering on the other, which is explicit about the intent.

Any of the lists can be null, since they are plain public fields, so the methods create a missing list before adding and skip a missing one when removing. They also check for an existing entry first. That makes linking safe to repeat, and useful on a relation whose fields were filled directly: LinkSpace(R.RelatedSpace) supplies the missing entry in HasCoverings without disturbing anything else. If a reader elsewhere fills the inverse lists after loading, its entries are respected here, though whether it checks for ours still has to be looked at.

Order within LinkCovering matters a little. It deals with covering.CoversSpaces before it adds to RelatedCoverings, so a null covering fails on the first access and never gets into the list that is later written out. In the constructor I link the coverings before the space for a similar reason: a null sequence fails before the space has been given an entry for a half-built relation. A null element further along still leaves the earlier coverings linked, and I accept that as a plain programming error.

The written output needs no change. WriteToP21 hands RelatedCoverings to its own writer without a null check, which is worth keeping in mind for the new constructor: it creates the list up front, so an empty sequence yields an empty list and not a null one. The parameterless constructor still leaves it null, and the comment beside that call should say so. The summary should also say that the inverse lists are not written there, now that this class maintains them.

One limit remains. If someone puts the same covering into RelatedCoverings twice by hand, UnlinkCovering takes out one copy per call while the covering's own entry goes on the first. LinkCovering never produces that state, so I do not add machinery for it. UnlinkCovering returns whether the covering was in the relation, matching how the list's own removal reports.

Tests should pin the S, A, B case on both ends, a move from S to T, LinkSpace(null), linking A twice with one entry resulting on each side, and unlinking A while B stays. Starting some of them with null inverse lists covers the creation path. I would also compare the text written for a relation built through the fields with one built through the new constructor from the same values, since the two ought to be identical. Finally, direct assignment should still leave the inverse lists alone, as present callers may rely on it.

@@ -3,6 +3,8 @@
  * entity line. WriteToP21 writes six comma-separated slots inside parentheses: the four inherited
  * attributes, then RelatedSpace, then RelatedCoverings. Null single values become $, derived ones
  * become *, entities become #EIN, and other values serialize themselves.
+ * The linking constructor, LinkSpace, LinkCovering and UnlinkCovering also keep the inverse lists,
+ * IfcSpace.HasCoverings and IfcCovering.CoversSpaces, in step with this relation.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +14,33 @@
 {
     public class IfcRelCoversSpaces : IfcRelConnects
     {
+        // Assigning these two fields directly leaves the inverse lists alone. LinkSpace,
+        // LinkCovering and UnlinkCovering change both ends together.
         [ImmediateAttribute()]
         public IfcSpace RelatedSpace;
         [ImmediateAttribute()]
         public List<IfcCovering> RelatedCoverings;
+        /// <summary>
+        /// Relates the space to the coverings and enters this relation in the inverse lists on both
+        /// sides. An empty sequence gives an empty RelatedCoverings, not a null one.
+        /// </summary>
+        public IfcRelCoversSpaces(IfcSpace space, IEnumerable<IfcCovering> coverings)
+        {
+            RelatedCoverings = new List<IfcCovering>();
+            foreach (IfcCovering covering in coverings)
+            {
+                LinkCovering(covering);
+            }
+            LinkSpace(space);
+        }
+
         public IfcRelCoversSpaces()
         {
         }       
 
         /// <summary>
         /// Emits IFCRELCOVERSSPACES( ... ) in attribute order, and no label or semicolon. Adding or
-        /// reordering a block shifts every later slot.
+        /// reordering a block shifts every later slot. The inverse lists are not written here.
         /// </summary>
         public override void WriteToP21(System.IO.StreamWriter p21File)
         {
@@ -98,9 +116,71 @@
             }
             p21File.Write(",");
             // The coverings list is handed straight to its own WriteToP21 with no $ or * check
-            // first.
+            // first. The linking constructor and LinkCovering create the list; the parameterless
+            // constructor leaves it null.
             this.RelatedCoverings.WriteToP21(p21File);
             p21File.Write(")");
         }
+
+        /// <summary>
+        /// Makes the given space the related one and moves this relation from the HasCoverings of
+        /// the previous space to that of the new one. Null leaves the relation without a space.
+        /// </summary>
+        public void LinkSpace(IfcSpace space)
+        {
+            if (RelatedSpace != null && RelatedSpace != space && RelatedSpace.HasCoverings != null)
+            {
+                RelatedSpace.HasCoverings.Remove(this);
+            }
+            RelatedSpace = space;
+            if (space == null)
+            {
+                return;
+            }
+            if (space.HasCoverings == null)
+            {
+                space.HasCoverings = new List<IfcRelCoversSpaces>();
+            }
+            if (!space.HasCoverings.Contains(this))
+            {
+                space.HasCoverings.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Adds the covering to this relation and this relation to its CoversSpaces, each at most
+        /// once. Other relations of the covering are kept.
+        /// </summary>
+        public void LinkCovering(IfcCovering covering)
+        {
+            if (covering.CoversSpaces == null)
+            {
+                covering.CoversSpaces = new List<IfcRelCoversSpaces>();
+            }
+            if (!covering.CoversSpaces.Contains(this))
+            {
+                covering.CoversSpaces.Add(this);
+            }
+            if (RelatedCoverings == null)
+            {
+                RelatedCoverings = new List<IfcCovering>();
+            }
+            if (!RelatedCoverings.Contains(covering))
+            {
+                RelatedCoverings.Add(covering);
+            }
+        }
+
+        /// <summary>
+        /// Undoes LinkCovering on both sides. Returns whether the covering was in this relation.
+        /// </summary>
+        public bool UnlinkCovering(IfcCovering covering)
+        {
+            if (covering.CoversSpaces != null)
+            {
+                covering.CoversSpaces.Remove(this);
+            }
+            return RelatedCoverings != null && RelatedCoverings.Remove(covering);
+        }
     }
 }
